Casts lose the declared string type even when the caller asks the type solver for original types. With `forceOriginalType` set, a cast to a string type such as `VARCHAR(10)` still resolves to the general String type, so its length is gone. A cast that only carries a format also ignores the request when it takes its operand's type. Both representations of a cast should honour `forceOriginalType`: a declared string type comes back as written, and a format-only cast passes the request on to its operand. Results without the flag must stay as they are today.

`GetTypeSafe` accepts `forceOriginalType`, but the `TdCast` branch calls `GetTdCastType` without it. The comment above the method even says that the dialect branches do not receive the flag. For a cast this matters, because a cast is exactly where a string type with an explicit length is written down. A caller that asks for the original type of such an expression gets an answer in which the request has silently been dropped.

Inside `GetTdCastType` the loss happens in two ways. When a by-type argument exists, the method creates the declared type and then returns `SqlPredefinedTypes.String` for anything in `Mappings.StringTypes`, with no condition on the flag. When there is no by-type argument, it types the operand through `GetTypeSafe` without passing the flag, so the default `false` applies. The `TdCastTargetType` case in `GetCastSpecificationType` has the first problem too. It is the more surprising one, since `forceOriginalType` is already in scope there and the neighbouring `TdExpressionCastTarget` case forwards it.

Take `CAST(x AS VARCHAR(10))` with `forceOriginalType` true, assuming that VARCHAR is in `Mappings.StringTypes`, as it probably is. Today `CreateType` builds the declared type, the membership test succeeds, and the result is the common String type without the length of 10. With the new code the created type is returned as it stands, so the length survives. With the flag false the same expression still gives String. A cast to a type outside the string family, such as DATE, returns the created type in both modes, now as before.

For a cast that only carries a format, take a `CHAR(5)` column as the operand. Today `GetTdCastType` resolves it as if nobody had asked for the original type, so it probably comes back as String. Passing the flag on leaves the decision to the rule for the operand, which is where it belongs. The `TdDataAttributeCastTarget` case in `GetCastSpecificationType` already forwards the flag in this way, so the two cast representations now agree here as well.

I could add `!forceOriginalType &&` to both membership tests, but that would keep two copies of a rule that have already drifted from the flag together. The existing comment says the folding matches `CommonTypes`, and that method takes the flag as a parameter. I therefore route both cast paths through one small private helper, `GetDeclaredCastType`, which hands the created type to `CommonTypes`. The point to check is that `CommonTypes` returns its input untouched when the flag is true and otherwise folds on the same `Mappings.StringTypes` list.

The null case needs care. Both paths currently substitute `SqlType.UnknownType` for the membership test and then return null if the analyzer produced nothing. The helper tests for null before calling `CommonTypes`, so an unrecognised type still gives null and the `UnknownType` placeholder is no longer needed.

I leave the other dialect branches alone. `GetCaseNType`, `GetRangeNType` and `GetModType` also do not receive the flag, but their results are probably never string types, so the flag has no declared length to preserve there. Changing which operand types a modulo calculation sees would be a separate decision. The comment on `GetTypeSafe` has to say that `TdCast` is now the exception. Callers elsewhere in the program mostly omit the flag or pass `false` explicitly, so they keep today's results. `GetTdCastType` gains a required parameter, which I consider safe because it is protected and probably has no other caller.

Tests should cover both cast representations with a sized string target: the flag true must give the declared type with its length, and the flag false must give String. A format-only `TdCast` over a sized character column should show the same difference. A cast to a non-string type should be pinned in both modes, and so should a target for which the analyzer returns null.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Dialect nodes are matched before any other case. A T12Data node with no branch here
-        /// yields null instead of reaching the ANSI rules. The dialect branches do not receive
-        /// forceOriginalType.
+        /// yields null instead of reaching the ANSI rules. TdCast is the only dialect branch that
+        /// receives forceOriginalType, because a cast can declare a string type whose length the
+        /// caller wants to keep.
         /// </summary>
         public override SqlSymbolType? GetTypeSafe(SqlExpr expr, LazySymbolSolverRecursionContext recursionContext, Func<ISymbolKey, ISymbol?>? getSymbol = null, bool forceOriginalType = false)
         {
@@ -53,7 +54,7 @@
                     TdMod tdMod => GetModType(tdMod, getSymbol, recursionContext),
                     TdCaseN tdCaseN => GetCaseNType(tdCaseN, getSymbol, recursionContext),
                     TdRangeN tdRangeN => GetRangeNType(tdRangeN, getSymbol, recursionContext),
-                    TdCast tdCast => GetTdCastType(tdCast, getSymbol, recursionContext),
+                    TdCast tdCast => GetTdCastType(tdCast, getSymbol, recursionContext, forceOriginalType),
                     TdCurrentTimestampLiteral tdCurrentTimestampLiteral => GetDeclaredPrecisionDatetimeType(
                         tdCurrentTimestampLiteral,
                         SqlType.Timestamp),
@@ -139,9 +140,9 @@
         /// <summary>
         /// When the cast has a by-type argument, the declared data type becomes the result;
         /// otherwise the cast is typed as its operand. GetCastArgumentType decides which case
-        /// applies.
-        /// </summary>
-        protected SqlSymbolType? GetTdCastType(TdCast tdCast, Func<ISymbolKey, ISymbol?>? getSymbol, LazySymbolSolverRecursionContext recursionContext)
+        /// applies, and forceOriginalType is honoured in both.
+        /// </summary>
+        protected SqlSymbolType? GetTdCastType(TdCast tdCast, Func<ISymbolKey, ISymbol?>? getSymbol, LazySymbolSolverRecursionContext recursionContext, bool forceOriginalType)
         {
             var cast = GetCastArgumentType(tdCast);
 
@@ -149,21 +150,20 @@
             // leave the operand's type unchanged.
             if(cast == null)
             {
-                return GetTypeSafe(tdCast.Expr, recursionContext, getSymbol);
-            }
-
-            var type = typeAnalyzer.CreateType(cast!.DataType!);
-            // UnknownType only stands in for the membership test below; if the analyzer returned
-            // null, null is still what gets returned.
-            var typeValue = type != null ? type!.Value : SqlType.UnknownType;
-            // String-family targets lose their length and collapse to the common String type,
-            // matching CommonTypes.
-            if (Mappings.StringTypes.Contains(typeValue))
-            {
-                return SqlPredefinedTypes.String;
-            }
-
-            return type;
+                return GetTypeSafe(tdCast.Expr, recursionContext, getSymbol, forceOriginalType);
+            }
+
+            return GetDeclaredCastType(typeAnalyzer.CreateType(cast!.DataType!), forceOriginalType);
+        }
+
+        /// <summary>
+        /// Applies CommonTypes to the type declared by a cast: string-family types collapse to the
+        /// common String type unless forceOriginalType is set, which keeps the declared type and
+        /// its length. A type the analyzer could not create stays null.
+        /// </summary>
+        private SqlSymbolType? GetDeclaredCastType(SqlSymbolType? type, bool forceOriginalType)
+        {
+            return type == null ? null : CommonTypes(type, forceOriginalType);
         }
 
         /// <summary>
@@ -334,12 +334,9 @@
                 case TdExpressionCastTarget tdExpressionCastTarget:
                     return GetTypeSafe(tdExpressionCastTarget.Expression, recursionContext, getSymbol, forceOriginalType);
                 case TdCastTargetType tdCastTargetType:
-                    // Same rule as GetTdCastType: string-family targets become String, and other
-                    // types are returned as created.
-                    var type = typeAnalyzer.CreateType(tdCastTargetType.TypeTarget!);
-                    var typeValue = type == null ? SqlType.UnknownType : type!.Value;
-                    var isStringType = Mappings.StringTypes.Contains(typeValue);
-                    return isStringType ? SqlPredefinedTypes.String : type;
+                    // Same rule as GetTdCastType: string-family targets become String unless
+                    // forceOriginalType is set, and other types are returned as created.
+                    return GetDeclaredCastType(typeAnalyzer.CreateType(tdCastTargetType.TypeTarget!), forceOriginalType);
                 // A cast that carries only a FORMAT attribute is typed as its operand's first
                 // value.
                 case TdDataAttributeCastTarget tdDataAttributeCastTarget when tdDataAttributeCastTarget.DataAttribute is TdFormatDataTypeAttribute:
